A title search with a platform given returns the platform's results whenever they hold any match, even if every one is only a partial match. A game whose exact title exists on another platform is therefore never seen: the caller gets a weak partial match instead of the exact one. When other platforms are allowed, an exact match elsewhere should win over partial-only platform results. The platform's partial matches should still come first among the partials. Platform results with an exact match, and searches limited to one platform, should behave as they do now.

The method validates the platform name and searches that platform's games and alternate names through SearchGroupedInternal. It returns those results if ExactMatches or PartialMatches is non-empty, or if includeOtherPlatforms is false. So the fallback over all games runs only when the platform search found nothing at all. A single partial hit on the platform is enough to hide an exact title match on any other platform.

For a scraper that is the wrong priority. Suppose the query is "Star Quest" on platform A. Platform A has only "Star Quest II", a partial match, and platform B has a game titled exactly "Star Quest". Today the result is ExactMatches empty and PartialMatches holding "Star Quest II" from A; the exact B entry is never looked up. With the fix, the same call returns ExactMatches with the B game and PartialMatches starting with "Star Quest II", followed by any partial matches found elsewhere.

The condition that returns platform results early therefore needs to narrow. Exact platform matches still return at once, and so does any platform search when includeOtherPlatforms is false. That covers the caller who asked for one platform only, even when the results are empty. Partial-only platform results must no longer return early; they have to wait for the other-platform search.

Because of that, the platform results have to outlive the block that owns the platform context. I declare them before the `if (platform != null)` block, together with the validated name that was actually searched. The fallback context is already created separately, as its comment notes, so no context crosses a dispose boundary. Only the materialized DbSearchResults object does.

Since the fallback may now run after a platform search that did find something, it should not search the platform's games again. I add `searchedPlatform == null || g.Platform != searchedPlatform` to the fallback games filter, next to the Steam condition. The alternate names subquery is built from fallbackGamesQuery, so it follows automatically; I only correct its comment. When the platform was null or failed validation, searchedPlatform stays null and the fallback covers every game, exactly as today. When the platform search found nothing, excluding its games changes no result, because those games had nothing that matched. EF Core's default C# null semantics should keep games with a null Platform in the `!=` comparison, so they are not silently dropped.

Then the results are combined. If no platform search ran, the fallback results are returned as they are. If the other platforms produced exact matches, I build new DbSearchResults from those exact matches. Its partial list is the platform's partial matches followed by the other platforms' partial matches, using Concat and ToArray from System.Linq, which is already imported. Arrays fit the constructor, since the file already passes Array.Empty results to it. The two sets cannot hold the same game twice, because each game has one Platform and the fallback now excludes the searched one. If there is no exact match elsewhere, the platform results are returned whenever they have partial matches, which keeps today's preference for the platform. Otherwise the fallback results are returned, which matches today's behaviour for an empty platform search.

I considered a simpler alternative: always merge the two searches whenever other platforms are allowed. That would push other platforms' partial matches into results that today contain only the platform's, and it changes more than the task asks. The chosen rule changes the outcome only when the platform has no exact match and another platform does. Every other path returns what it returns now.

One cost remains: a search whose platform has only partial matches now runs a second SearchGroupedInternal call. That is the price of finding the exact match, and it happens only on that path. The platform-only path and the exact-match path do no extra work.

Edge cases. With includeOtherPlatforms false and a valid platform, results come back unchanged even when empty. With includeOtherPlatforms false and an invalid platform, the empty DbSearchResults return still happens before the fallback. A null platform forces includeOtherPlatforms to true, leaves platformSearchResults null, and so returns the plain all-games search. The header comment and the early-return comment describe the old rule, so both have to be rewritten to match.

Tests should cover several cases. Partial-only results on the requested platform plus an exact match on another should give that exact match, with the platform's partials ahead of the others. Partial-only results with no exact match elsewhere should give the platform results unchanged. Exact matches on the platform should never trigger the other search. includeOtherPlatforms false should still return platform-only results. The fallback should not return games from the searched platform.

@@ -1,10 +1,12 @@
 /*
  * Finds games matching a search term, first among one platform's games and then, if allowed, among
- * all games. The platform name is first converted by GetPlatformScrapeValueFunc and then checked
- * by GetValidPlatformNameAsync. A valid name leads to a read-only search of that platform's games
- * and their alternate names through SearchGroupedInternal. If that search finds nothing, or the
- * platform is null or invalid, the same search runs over every game unless other platforms are
- * excluded.
+ * the games of the other platforms. The platform name is first converted by GetPlatformScrapeValueFunc
+ * and then checked by GetValidPlatformNameAsync. A valid name leads to a read-only search of that
+ * platform's games and their alternate names through SearchGroupedInternal. Exact platform matches
+ * are returned at once. Otherwise, unless other platforms are excluded, the same search runs over the
+ * remaining games: exact matches found there win over the platform's partial matches, which stay
+ * ahead of the other partial matches. Without exact matches elsewhere, platform partial matches are
+ * returned as they are. A null or invalid platform searches every game.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -30,6 +32,11 @@
             // includeOtherPlatforms false still returns results rather than an empty set.
             includeOtherPlatforms = includeOtherPlatforms || platform == null;
 
+            // Platform results are held while other platforms are checked for exact matches, and the
+            // searched platform name keeps its games out of the second search.
+            DbSearchResults platformSearchResults = null;
+            string searchedPlatform = null;
+
             if (platform != null)
             {
                 platform = GetPlatformScrapeValueFunc(platform);
@@ -53,19 +60,21 @@
                         .AsNoTracking()
                         .Where(a => platformGamesQuery.Any(g => g.DatabaseID == a.DatabaseID));
 
-                    var platformSearchResults = await SearchGroupedInternal(
+                    platformSearchResults = await SearchGroupedInternal(
                         platformGamesQuery,
                         alternateNamesQuery,
                         query,
                         applicationPath,
                         cancelToken ?? CancellationToken.None);
 
-                    // Platform results are returned if they have any match, or even when empty if
-                    // other platforms are excluded.
+                    // Platform results are returned at once if they have an exact match, or even
+                    // when empty if other platforms are excluded. Partial-only results wait for the
+                    // other platforms, which may hold an exact match.
                     if (platformSearchResults.ExactMatches.Count > 0 ||
-                        platformSearchResults.PartialMatches.Count > 0 ||
                         !includeOtherPlatforms)
                         return platformSearchResults;
+
+                    searchedPlatform = platform;
                 }
             }
 
@@ -77,21 +86,42 @@
             // ends.
             await using var fallbackContext = LocalDbContextFactory.CreateReadOnlyContext();
 
+            // Games of the platform that was already searched are left out.
             var fallbackGamesQuery = fallbackContext.Games
                 .AsNoTracking()
-                .Where(g => !disregardSteam || g.SteamAppId.HasValue == false);
+                .Where(g =>
+                    (searchedPlatform == null || g.Platform != searchedPlatform) &&
+                    (!disregardSteam || g.SteamAppId.HasValue == false));
 
-            // Alternate names are limited to games that pass the Steam filter.
+            // Alternate names are limited to games that pass the platform and Steam filters.
             var fallbackAlternateNamesQuery = fallbackContext.GameAlternateNames
                 .AsNoTracking()
                 .Where(a => fallbackGamesQuery.Any(g => g.DatabaseID == a.DatabaseID));
 
-            return await SearchGroupedInternal(
+            var fallbackSearchResults = await SearchGroupedInternal(
                 fallbackGamesQuery,
                 fallbackAlternateNamesQuery,
                 query,
                 applicationPath,
                 cancelToken ?? CancellationToken.None);
+
+            if (platformSearchResults == null)
+                return fallbackSearchResults;
+
+            // The platform had no exact match. An exact match on another platform wins, while the
+            // platform's partial matches keep their place ahead of the other partial matches.
+            if (fallbackSearchResults.ExactMatches.Count > 0)
+                return new DbSearchResults(
+                    fallbackSearchResults.ExactMatches.ToArray(),
+                    platformSearchResults.PartialMatches
+                        .Concat(fallbackSearchResults.PartialMatches)
+                        .ToArray());
+
+            // Without exact matches elsewhere, platform partial matches are preferred; an empty
+            // platform search gives whatever the other platforms found.
+            return platformSearchResults.PartialMatches.Count > 0
+                ? platformSearchResults
+                : fallbackSearchResults;
         }
     }
 }
